Starting a stored sequence and starting an automated one from a camera list each spell out the same steps, including how a failed load is logged and reported. A later correction to one can easily miss the other, and the two kinds would then behave differently. The shared steps should exist once, with results, log text and order of work unchanged for callers.

CreateNewSequence and CreateNewAutomatedSequence have nearly the same body. Each builds an operand from displayPosition and allowedPositions, asks the loader for a sequence, logs an error and returns an empty result if the loader gives back null, and otherwise passes sequence and operand to StartSequencing. The only real difference is the loader call: Load with sequenceGuid in one, LoadAutomatic with displayName, cameraIds and userDwellTime in the other. Nothing ties the two copies together, so a change to the failure text or the failure result has to be made twice by hand.

I want one private method, LoadAndStart, to own the whole flow, with the loader call as the only thing handed in. A Func from ISequenceOperand to ISequence fits, because the operand has to exist before the loader runs and the same operand has to reach StartSequencing afterwards. Each public method then becomes a single statement that says which loader call it needs. The simpler alternative is to move just the null check into StartSequencing. That would remove the duplicated failure branch, but the operand creation would still be repeated, and a method meant to start a sequence would also have to deal with not having one. Keeping the check between loading and starting seems clearer to me.

Take a sequenceGuid for which Load returns null. At present the operand is created, Load runs, "[AMG-S]Could not load Sequence" is logged once as an error, and the caller gets a result built from Guid.Empty, false, false, false. With the shared method the same steps happen in the same order and the same result comes back. Now take a camera list for which LoadAutomatic returns a sequence: in both forms StartSequencing receives that sequence together with the very operand the loader was given, and its result is returned untouched.

The delegate is invoked exactly once, inside the call, so loading is not deferred past the return of the public method. An exception from the operand factory still prevents the loader from running, and one from the loader still reaches the caller, only with two extra frames in the stack trace. The lambdas' results convert to ISequence, since both loader results are already passed to StartSequencing, which probably takes that type; a build confirms it. The public signatures stay as they are, so callers need no change.

Tests should cover both public methods with the same pair of cases. With a loader that returns null, the result carries Guid.Empty and three false flags. With a loader that returns a sequence, that sequence is started. It is also worth pinning that the loader is called once, receives the operand the factory produced, and, for the automated case, gets displayName, cameraIds and userDwellTime unchanged, because those arguments now travel through a lambda.

@@ -75,15 +75,7 @@
         /// </summary>
         public AmgSequenceActionResult CreateNewSequence(InstanceId sequenceGuid, IAmgMonitorPosition displayPosition, IEnumerable<IAmgMonitorPosition> allowedPositions)
         {
-            ISequenceOperand op = this.opFactory.CreateOperand(displayPosition, allowedPositions);
-            var seq = this.sequLoader.Load(sequenceGuid, op);
-            if (seq == null)
-            {
-                logger.ErrorFormat("[AMG-S]Could not load Sequence");
-                return new AmgSequenceActionResult(Guid.Empty, false, false, false);
-            }
-
-            return this.StartSequencing(seq, op);
+            return this.LoadAndStart(displayPosition, allowedPositions, op => this.sequLoader.Load(sequenceGuid, op));
         }
 
         /// <summary>
@@ -92,8 +84,18 @@
         /// </summary>
         public AmgSequenceActionResult CreateNewAutomatedSequence(string displayName, IEnumerable<InstanceId> cameraIds, IAmgMonitorPosition displayPosition, IEnumerable<IAmgMonitorPosition> allowedPositions, int userDwellTime)
         {
+            return this.LoadAndStart(displayPosition, allowedPositions, op => this.sequLoader.LoadAutomatic(displayName, cameraIds, userDwellTime, op));
+        }
+
+        /// <summary>
+        /// Common flow of both create methods: builds the operand, passes it to the given load call
+        /// and starts the loaded sequence with that same operand. A null sequence is logged and
+        /// reported as a failed result.
+        /// </summary>
+        private AmgSequenceActionResult LoadAndStart(IAmgMonitorPosition displayPosition, IEnumerable<IAmgMonitorPosition> allowedPositions, Func<ISequenceOperand, ISequence> load)
+        {
             ISequenceOperand op = this.opFactory.CreateOperand(displayPosition, allowedPositions);
-            var seq = this.sequLoader.LoadAutomatic(displayName, cameraIds, userDwellTime, op);
+            ISequence seq = load(op);
             if (seq == null)
             {
                 logger.ErrorFormat("[AMG-S]Could not load Sequence");
